A shop row shows only the amount of the first reward, so a bundle granting several rewards looks like a single-reward item and players undervalue it. Let a row also indicate how many further rewards the item contains. Single-reward items and row layouts not set up for this should look as they do today.

SetUI fills labelItem from infos[0].reward_value and never looks at the rest of infos. The comment above it admits as much: one price type, one price value and one reward value are shown even when the item lists several. For the price that is only a display choice, but for rewards it hides part of what the player gets. An item with rewards of 5000, 3 and 1 reads "5,000", assuming ToCommaValue inserts the usual separators, exactly like an item that grants only the 5000.

I want a separate label holding the number of remaining rewards, written as a plus sign and a count. The alternative is to append the other amounts to labelItem, but a bare "3" beside the coin amount says nothing about what it is three of, and the row has one item icon. Summing the amounts would be worse, since the rewards are probably of different kinds. A count is honest, needs no translated text, and leaves labelItem alone. With the three rewards above, labelItem keeps its present text and the new label reads "+2"; with one reward the new label is hidden.

The label is a public field assigned in the inspector, like its neighbours, so existing prefabs have it empty until someone wires it. I therefore treat it as optional and skip the whole step when it is missing. Nothing appears in the game until the prefab gets a label. SetUI can also be called again on the same row with another item, so I set the active state both ways; otherwise a "+2" would linger on an item with one reward. An empty reward list already fails at infos[0], and that stays so.

The main menu host collects these rows including inactive ones, and a menu test looks one up by name; neither depends on the new field. A test should pin three rewards giving "+2" on an active label, one reward then hiding it on the same row, and a row without the label still filling labelItem. The comment about what is shown needs rewording too.

@@ -16,6 +16,7 @@
 	public UILabel        labelPrice1;	// IAP
 	public UILabel        labelPrice2;	// currency
 	public UILabel        labelItem;
+	public UILabel        labelExtraReward;	// number of rewards beyond the first (optional)
 	
 	public UISprite       spriteItemIcon;	// Item Icon
 	public UISprite       spriteCurrencyIcon;	// currency Icon
@@ -69,9 +70,21 @@
 		}
 			
 		// Only the first price type, price value and reward value are shown, even when the item
-		// lists several.
+		// lists several. Further rewards appear only as a count in labelExtraReward.
 		labelPrice2.text = shopData.price_value [0].ToString().ToCommaValue();
 		labelItem.text   = infos[0].reward_value.ToString().ToCommaValue();
+		
+		// Rows whose prefab has no such label skip this. The label is hidden for a single reward,
+		// so a row that is filled again does not keep an old count.
+		if( this.labelExtraReward != null )
+		{
+			int extraCount = infos.Length - 1;
+			this.labelExtraReward.gameObject.SetActive( 0 < extraCount );
+			if( 0 < extraCount )
+			{
+				this.labelExtraReward.text = "+" + extraCount.ToString();
+			}
+		}
 		
 		NexusSingleton<CommonAtlasManager>.Instance.SetIcon(shopData.icon, spriteItemIcon);
 		NexusSingleton<CommonAtlasManager>.Instance.SetIcon(shopData.price_type[0], spriteCurrencyIcon);
